The web cache tests say that audio and video are cached on disk, yet nothing checks that asking for them a second time leaves the server alone, or that a later session revalidates them and does not download them again. A cache that fetched them on every call would still pass. The RawImage case only compares textures, and the next-session texture check looks only at the final answer. Please make the tests pin down how often the server is asked for each kind of web resource, within one session and across two, keeping every existing check.

The audio and video test promises caching in its name, but what it checks for video is only the path handed to the callback. Comparing that string with "file://" plus the combined video root says where the file ought to be, not that it is there. Nothing near that line looks at the request log either. A ResourceManager that computed the path, downloaded the clip again on each call, or even failed to write it, could satisfy the check.

The RawImage part has a similar gap. It waits three frames, expects completed to be 2 and compares the two textures. Its comment says the shared texture proves there were not two downloads, which claims too much. An implementation could send a second request, discard the answer and hand over the texture it already holds. The textures would be the same object and the count would be 2, while the server was asked needlessly. The request log is the evidence that settles it.

The log is already available as server.Requests, so I only need to measure it around one action. I add a small RequestsDuring method that takes the count before, runs the fetch, and returns the difference. Absolute counts would work in the simplest cases, but the RawImage test has already done other fetches on the same server, so a total there would depend on how each earlier step behaves. A difference isolates the call under test. It is an instance method because the server belongs to the test instance.

For the second RawImage, both the call and the three frames have to sit inside the measured action. The setter is not driven to its end by Run, so measuring only the call itself could miss a request sent on a later frame. With the frames included, a request sent in that window gives 1 where 0 is expected. The completion count and the same-texture check stay, and the comment now says what the absence of a request and the same texture each show. For the video I add a File.Exists check beside the path comparison, on the same combined path.

Audio and video across sessions get a test of their own. Extending the existing one would be awkward, because there the RawImages load the very address that was fetched as a video, and I would rather not have a texture entry mixed into the revalidation result. The new test fetches each resource once, repeats both and expects 0 requests each time, then resets the engine over the same data folder and initializes again. After that each fetch should cost exactly one request, answered with 304, and still give a usable clip length or path.

The count matters in that last part, not just the status. Suppose the audio fetch is answered with 304 and the video fetch then sends nothing at all. Checking only the last logged status would read the audio's 304 and pass for the video. With RequestsDuring the video yields 0 against an expected 1, so the test fails at the right place. In the other direction, a full download in the new session yields 1 request but a status other than 304, so both checks are needed.

The texture test has a milder form of the same weakness. After the next session's fetch it reads only the last status, so a full download followed by a revalidation would log 200 and then 304 and still pass. Requiring two requests in total, one from each session, rules that out: such a log holds three entries and fails.

All this rests on audio and video going through the same once-per-session check and conditional request as textures. The names and the existing comments suggest so, but it is an inference, and the new test should be run to confirm it. If it fails for one kind, that is probably a real gap in the cache and not a reason to weaken the expectation. Only test code changes, so the game itself behaves as before.

@@ -48,6 +48,17 @@
             return texture;
         }
 
+        /// <summary>
+        /// Counts the requests that reach the server while the given fetch runs. Zero means the
+        /// fetch was answered from the cache alone.
+        /// </summary>
+        private int RequestsDuring(Action fetch)
+        {
+            var before = server.Requests.Count;
+            fetch();
+            return server.Requests.Count - before;
+        }
+
         [Fact]
         public void J10_GetWebTextureAsync_DownloadsOnce_ThenServesTheDiskCache()
         {
@@ -72,6 +83,8 @@
             // The revalidation request is the last one logged, and its 304 answer means the width
             // comes from the file on disk.
             Assert.Equal(304, server.Requests.Last().Status);
+            // One request per session: no full download went before the revalidation.
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -83,6 +96,7 @@
             string video = null;
             Run(ResourceManager.GetWebVideoPath(server.Url + "/Images/Sample.png", path => video = path, null));
             Assert.Equal("file://" + Path.Combine(ResourceManager.CachingVideoRoot, "Sample.png"), video);
+            Assert.True(File.Exists(Path.Combine(ResourceManager.CachingVideoRoot, "Sample.png")));
 
             // The second RawImage is served from the cache checked for the first.
             var completed = 0;
@@ -92,12 +106,42 @@
             // first fetch never completes.
             Assert.True(EngineLoop.RunUntil(() => completed == 1, 300));
             var second = new GameObject("Second", typeof(RawImage)).GetComponent<RawImage>();
-            ResourceManager.SetWebTextureToRawImageAsync(server.Url + "/Images/Sample.png", second, false, () => completed++);
             // Three frames are enough here only because the second image is served from the cache.
-            // Same texture proves both RawImages share one Texture2D rather than two downloads.
-            EngineLoop.RunFrames(3);
+            // No request in that time proves there is no second download, and the same texture
+            // proves both RawImages share one Texture2D.
+            Assert.Equal(0, RequestsDuring(() =>
+            {
+                ResourceManager.SetWebTextureToRawImageAsync(server.Url + "/Images/Sample.png", second, false, () => completed++);
+                EngineLoop.RunFrames(3);
+            }));
             Assert.Equal(2, completed);
             Assert.Same(first.texture, second.texture);
+        }
+
+        [Fact]
+        public void J10_WebAudioAndVideo_AreDownloadedOnce_ThenRevalidatedInTheNextSession()
+        {
+            var audioUrl = server.Url + "/1.0.0/1.0.0.1/StandaloneWindows64/AudioBGM.Title.wav";
+            var videoUrl = server.Url + "/Images/Sample.png";
+            Run(ResourceManager.GetWebAudioDataAsync(audioUrl, null, null));
+            Run(ResourceManager.GetWebVideoPath(videoUrl, null, null));
+
+            // Checked this session: no request for either.
+            Assert.Equal(0, RequestsDuring(() => Run(ResourceManager.GetWebAudioDataAsync(audioUrl, null, null))));
+            Assert.Equal(0, RequestsDuring(() => Run(ResourceManager.GetWebVideoPath(videoUrl, null, null))));
+
+            // Next session: each is asked for once. The count shows that the 304 read after the
+            // video fetch is its own answer and not the one left by the audio.
+            EngineLoop.Reset(Application.persistentDataPath);
+            Run(ResourceManager.Instance.Initialize());
+            var length = 0f;
+            Assert.Equal(1, RequestsDuring(() => length = Run(ResourceManager.GetWebAudioDataAsync(audioUrl, null, null)).AudioClip.length));
+            Assert.Equal(304, server.Requests.Last().Status);
+            Assert.True(length > 0);
+            string video = null;
+            Assert.Equal(1, RequestsDuring(() => video = Run(ResourceManager.GetWebVideoPath(videoUrl, null, null)).VideoPath));
+            Assert.Equal(304, server.Requests.Last().Status);
+            Assert.EndsWith("Sample.png", video);
         }
 
         [Fact]
